GetAll always merges the entries of every log file in the folder, while loading a single date can already be narrowed by prefix. Let callers optionally ask for all entries of one prefix only, ignoring case. Calls without a prefix must return what they do today.

GetAll takes no arguments. It lists everything in the log directory that matches *api.json, runs ExtractLog on each path and appends the result. The class summary says that GetByDateTime accepts an optional prefix, so prefixed file names are already a known concept here, but the merged read has no way to use it. A caller who wants the full history of one prefix has to take everything, and once the entries are in a single list, nothing in this method records which file each one came from. The choice therefore has to be made before the files are parsed.

I add an optional prefix parameter that defaults to null and filter the file list with it. A file qualifies when its name starts with the prefix and an underscore, compared with OrdinalIgnoreCase. I could put the prefix into the search pattern instead, but then case handling would depend on the platform's file system, and wildcard characters in the argument would change what is matched. A plain name comparison avoids both. The prefix lookup by date probably uses the same underscore convention, which is worth checking.

Take a folder holding 2024-05-01-api.json and worker_2024-05-01-api.json. Today GetAll() reads both files, and it still does, because a null or empty prefix lets every file through. GetAll("worker") does not compile today; with the parameter it reads only the second file, and GetAll("WORKER") gives the same result. GetAll("work") finds nothing, since the underscore must follow directly, and returns an empty array. A prefix such as a also accepts a_b_2024-05-01-api.json, because only the start of the name is compared.

Filtering keeps the order that Directory.GetFiles returns, and files that do not qualify are never parsed. LogController is built on this repository, and any plain GetAll() call it makes still compiles with the same meaning; offering the prefix over HTTP would be separate work. The class summary says GetAll merges every file, so that sentence has to change too. Tests should pin the unfiltered call over mixed names, a prefix in different casing, a partial prefix that matches nothing, and a missing directory with a prefix given, which still yields an empty result.

@@ -1,8 +1,9 @@
 /*
  * Reads JSON log files from the logs folder under the application base directory and checks access
  * to them. Files matching *api.json are read with shared access, wrapped into a JSON array and
- * deserialized into LogSource lists. GetAll merges every file, GetDateTimes lists the dates found
- * in file names, and GetByDateTime loads the file for one date and an optional prefix.
+ * deserialized into LogSource lists. GetAll merges every file, or only those of an optional prefix,
+ * GetDateTimes lists the dates found in file names, and GetByDateTime loads the file for one date
+ * and an optional prefix.
  * Authenticate checks a password against a date, and GenerateToken issues a one-day JWT with fixed
  * claims.
  */
@@ -130,7 +131,11 @@
                 return tokenHandler.WriteToken(token);
             }
 
-            public IEnumerable<LogSource> GetAll()
+            /// <summary>
+            /// Without a prefix, every log file is merged. With a prefix, only files whose names
+            /// start with the prefix and an underscore are merged, matched without regard to case.
+            /// </summary>
+            public IEnumerable<LogSource> GetAll(string prefix = null)
             {
                 if (!Directory.Exists(_logDirectory))
                 {
@@ -138,8 +143,12 @@
                 }
 
                 // Each file is parsed in full and appended in the order Directory.GetFiles returns
-                // the files.
-                var files = Directory.GetFiles(_logDirectory, "*api.json").ToList();
+                // the files. Files of another prefix are left out before any parsing.
+                var hasPrefix = !string.IsNullOrEmpty(prefix);
+                var files = Directory.GetFiles(_logDirectory, "*api.json")
+                    .Where(file => !hasPrefix
+                        || Path.GetFileName(file).StartsWith(prefix + "_", StringComparison.OrdinalIgnoreCase))
+                    .ToList();
 
                 var data = new List<LogSource>();
 
